When marking correspondence as sent fails, the user learns too little. Only the first validation problem is shown, so someone with several affected employees has to fix one and try again to discover the next. Saving with no employees selected does nothing at all and gives no explanation. After an unexpected error the view stays open but Cancel stays disabled. Please make the save report every problem in a readable message of sensible length, say so when there is nothing to mark, and let the user cancel whenever a save leaves the view open. The wording for a single problem should stay as it is.

OnSave can end in four ways: success, a validation problem, an exception, or nothing to work on. Success is handled well, since it sets IsSaved and asks the view to close. The other three each leave the user short of something, and they share one cause: the method was written around the happy path, and the rest gets the least that could be said about it.

The validation case loses information. The code takes result.Validation.FirstOrDefault() and formats that entry's Description into the message. Anything behind the first entry is dropped without a hint that it existed. If the descriptions are A, B and A, the user reads "There was a problem setting the correspondence as sent for the selected employees: A" and never hears of B. Dismissing that message also closes the view, so B only surfaces after the user has come back and tried again.

FirstOrDefault has a second, quieter flaw. It returns null both for an empty list and for a list whose first element is null, and the code reads either as success. A null entry followed by a real problem would set IsSaved and close. I doubt the service returns such a list, but once I collect all the entries it costs nothing to skip nulls and decide on what remains. An empty list, or one holding only nulls, still counts as success.

The empty case is silent. When _arguments is null, of another type or a zero-length array, the condition on newEmployees is false and the method falls through to the finally block. The user presses Save and nothing visible happens. The view that opens this one hands over an EmployeeCorrespondenceDTO array; whether it can ever hand over an empty one still has to be checked there, but this view model already allows for it and should explain itself when it happens.

Then there is Cancel. IsCancellable goes to false at the start and the finally block sets it to false again, which achieves nothing beyond the first assignment. After an exception the comment in the catch says the view is not closed, so the user sits in an open view whose Cancel is off. The same holds after an empty save. Turning Cancel off while the service works is sensible; leaving it off when the view is staying is not.

For Cancel I read the value before switching it off and put that value back, instead of writing true at the end. Something else, probably the base class, may have a reason to have Cancel off before the save starts, and a blanket true would override it. The restore is conditional: if the view is on its way out, through success or through a validation message whose dismissal closes it, Cancel stays off as it does today. A local isClosing flag carries that decision to the finally block.

The flag needs care around exceptions. It is set before OnRequestClose on success and before ShowMessage on a validation problem, and either call could throw. The catch block then reports the error and the view remains, so the flag has to be cleared there, otherwise the one situation that most needs Cancel would lose it again. Clearing it as the first statement of the catch covers every route into it. Showing a dialog that does not block is also safe, because the flag is already correct when the finally block runs.

For the message I consider simply joining all the descriptions with a separator. That works for two or three, but the selection can be large, and it is likely that many employees fail for the same reason. Forty copies of one sentence are no better than one. So equal descriptions are merged into a single line with a count, in order of first appearance. GroupBy keeps that order, so the problem shown today still comes first.

Merging does not bound the length on its own, because a description may carry something specific to an employee, which makes every line different. I cap the list at ten lines and finish with a line giving how many more there are. Ten is a judgement: enough to act on, short enough for a message box. The remainder counts distinct lines, not raw entries, since that is what the user would otherwise have read.

A single problem keeps its present form exactly. With one description X, both the present and the new code produce "There was a problem setting the correspondence as sent for the selected employees: X". With A, B and A the new text opens with "There were problems setting the correspondence as sent for the selected employees:" and continues with "- A (2 times)" and "- B" on their own lines. With twelve different descriptions, ten are listed and the last line reads "... and 2 more".

A blank description still has to count as a failure, because the entry's presence is what signals the problem, not its text. I therefore filter on the entry being null and never on the description being empty. A lone blank one gives the same message ending in a colon and a space as now. Inside a list it shows as an empty bullet, which is ugly but honest, and inventing wording for it is not something the view model should do.

The building of the text goes into two small private static methods, one for the message and one for merging repeats. OnSave is already nested several levels deep, and grouping and truncation in its innermost branch would bury the control flow. Keeping them static also makes it plain that they depend only on the descriptions. The fixed sentences become constants next to the limit, so the single and plural wordings sit together and are easy to compare.

The empty selection gets a message on View with the module name as its title, like the validation message, and MessageTypeEnum.Error, which is the kind both existing messages use. I leave the view open after it instead of closing it: nothing was attempted, and with Cancel back the user can leave deliberately. IsSaved is not set on this path, which matches what happens now. The comments at the top of the file and inside OnSave describe the old outcomes, so they have to change along with the behaviour.

Tests should use a substitute reporting service and dialog service. They should pin the exact single-problem text, the merged list for A, B and A, and the boundary at ten and eleven distinct descriptions, where only the latter gains the closing line. They should also check that null and empty arguments produce a message without calling the service, and that IsCancellable returns to its starting value after an exception and an empty save, whether that was true or false, but stays false after success and after a validation problem. A list with a null in front of a real problem deserves a case too, since its outcome changes from saved to reported.

@@ -3,12 +3,15 @@
  * reporting service when the view is saved. Initialise sets the header text to the module name and
  * then hands over to the base class. OnSave reads _arguments as an array of correspondence records
  * and calls MarkAsSent with the PrintDuplicate flag. The view closes when no validation result
- * comes back; otherwise the first validation description is shown in an error message. Any
- * exception raised during the save is reported in a message on the parent view.
+ * comes back; otherwise all validation descriptions are shown in one error message, with repeats
+ * merged and long lists cut short. Saving without any correspondence records shows a message too.
+ * Any exception raised during the save is reported in a message on the parent view. Cancel is
+ * available again after a save that leaves the view open.
  */
 namespace AE.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -28,12 +31,33 @@
     /// <summary>
     /// ShowAsSentViewModel provides behaviour for the ShowAsSent view model.
     /// 
-    /// This viewmodel handles UI operations to mark correspondence as sent for selected employees.
+    /// This viewmodel handles UI operations to mark correspondence as sent for selected employees,
+    /// and tells the user why when some or all of it could not be marked.
     /// </summary>
     public class ShowAsSentViewModel : PersistingViewModel
     {
         #region Fields
 
+        /// <summary>
+        /// The most problems listed in one error message; any others are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Introduces the error message when exactly one problem came back.
+        /// </summary>
+        private const string SingleProblemText = "There was a problem setting the correspondence as sent for the selected employees";
+
+        /// <summary>
+        /// Introduces the error message when more than one problem came back.
+        /// </summary>
+        private const string SeveralProblemsText = "There were problems setting the correspondence as sent for the selected employees";
+
+        /// <summary>
+        /// Shown when the view is saved without any correspondence to mark.
+        /// </summary>
+        private const string NothingSelectedText = "There is no correspondence to set as sent because no employees are selected";
+
         private readonly IDialogService _dialogService;
         private readonly IAppServiceReporting _reportingService;
 
@@ -72,6 +96,46 @@
             base.Initialise(view, args);
         }
 
+        /// <summary>
+        /// Builds the text of the error message for the problems that came back from MarkAsSent.
+        /// </summary>
+        /// <param name="problems">The description of each problem, in the order returned; never empty.</param>
+        /// <returns>One line for a single problem, otherwise a heading followed by a list.</returns>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            // For a single description "X", the text becomes "There was a problem setting the
+            // correspondence as sent for the selected employees: X".
+            if (problems.Count == 1)
+            {
+                return string.Format("{0}: {1}", SingleProblemText, problems[0]);
+            }
+
+            List<string> lines = MergeRepeatedProblems(problems);
+            int hiddenCount = lines.Count - MaxListedProblems;
+
+            var message = new List<string> { string.Format("{0}:", SeveralProblemsText) };
+            message.AddRange(lines.Take(MaxListedProblems).Select(line => $"- {line}"));
+            if (hiddenCount > 0)
+            {
+                message.Add($"... and {hiddenCount} more");
+            }
+
+            return string.Join(Environment.NewLine, message);
+        }
+
+        /// <summary>
+        /// Merges equal descriptions into one line with a count, in order of first appearance.
+        /// </summary>
+        /// <param name="problems">The description of each problem.</param>
+        /// <returns>One line for each different description.</returns>
+        private static List<string> MergeRepeatedProblems(List<string> problems)
+        {
+            return problems
+                .GroupBy(problem => problem)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} times)")
+                .ToList();
+        }
+
         #endregion
 
 
@@ -97,14 +161,16 @@
 
         protected override void OnSave()
         {
-            // Cancel is turned off for the whole save, and the finally block leaves it off, so it
-            // stays off after success, after a validation message or after an exception.
+            // Cancel is turned off while the save runs. The finally block puts it back as it was
+            // found, unless the view is about to close, so an open view can always be abandoned.
+            bool wasCancellable = IsCancellable;
+            bool isClosing = false;
             IsCancellable = false;
             try
             {
                 EmployeeCorrespondenceDTO[] newEmployees = _arguments as EmployeeCorrespondenceDTO[];
-                // A null, wrongly typed or empty argument set skips the service call entirely: no
-                // message is shown and the view does not close.
+                // A null, wrongly typed or empty argument set skips the service call entirely: the
+                // user is told that there is nothing to mark and the view does not close.
                 if (newEmployees != null && newEmployees.Length > 0)
                 {
                     // Used only for the validation error message: dismissing it closes the view
@@ -123,28 +189,36 @@
                     }
                     else
                     {
-                        // Only the first validation entry is reported; an empty list counts as
-                        // success, so IsSaved is set and the view asks to close.
-                        var validationResult = result.Validation.FirstOrDefault();
-                        if (validationResult == null)
+                        // Every validation entry is reported, even one with a blank description; a
+                        // list without entries counts as success, so IsSaved is set and the view
+                        // asks to close.
+                        List<string> problems = result.Validation
+                            .Where(v => v != null)
+                            .Select(v => $"{v.Description}")
+                            .ToList();
+                        isClosing = true;
+                        if (problems.Count == 0)
                         {
                             IsSaved = true;
                             OnRequestClose(null);
                         }
                         else
                         {
-                            // For a description "X", the text becomes "There was a problem setting
-                            // the correspondence as sent for the selected employees: X".
-                            string msg = string.Format("{0}: {1}", "There was a problem setting the correspondence as sent for the selected employees", validationResult.Description);
+                            string msg = BuildProblemMessage(problems);
                             _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, Theme.GetString("ModuleName"), msg, closeAction, MessageBoxButton.OK));
                         }
                     }
                 }
+                else
+                {
+                    _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, Theme.GetString("ModuleName"), NothingSelectedText, MessageBoxButton.OK));
+                }
             }
             catch (Exception ex)
             {
                 // The parent of View is found through the visual tree, and the message shows the
-                // exception's text; the view is not closed.
+                // exception's text; the view is not closed, so Cancel has to come back.
+                isClosing = false;
                 _dialogService.ShowMessage(Common.UI.Helpers.VisualTreeHelpers.GetParentView(View),
                                            new MessageArgs(MessageTypeEnum.Error,
                                                            "Unexpected error",
@@ -153,7 +227,7 @@
             }
             finally
             {
-                IsCancellable = false;
+                IsCancellable = wasCancellable && !isClosing;
             }
         }
 
